An archive that another process still holds open for a moment, for instance because it is being copied or scanned, is reported as an invalid package on the first failed open, although nothing is wrong with it. The user then has to guess that trying again would help. Opening an archive should tolerate such a short hold: wait briefly and try again a small, fixed number of times, with a total wait of about half a second at most. If the file stays held, or opening fails for any other reason, the result should be the same InvalidPackage as today, and other failures should not be delayed.

LoadMetadataPackage calls OpenPackage exactly once, with FileAccess.Read, and whatever that call throws leaves the method at once. The summary on GetArchivePackage says what happens next: read errors of any kind are caught and recorded only as InvalidPackage, with Metadata left unset. A file that is damaged and a file that is merely busy for a fraction of a second therefore end up with the same verdict. For the damaged file the verdict is right. For the busy one it is misleading, because the same call a moment later would probably succeed.

Windows reports the busy case distinctly. An IOException for a file held by another process carries the HResult 0x80070020 for a sharing violation, or 0x80070021 when a region of the file is locked. I can tell these two apart from everything else without reading message texts, which are localized. I compare the whole HResult rather than its low sixteen bits, so a code from another facility that happens to end in the same number does not match. I read it through Marshal.GetHRForException because the HResult getter on Exception is not public on older framework versions, and I do not want this to depend on the target version.

The retry belongs around the open and nothing else. Retrying the whole metadata read would also repeat deserialization, and a malformed metadata part gives the same answer every time. It would also mix the retry with the try/finally that closes the package. So the open moves into OpenPackageWhenReleased, which returns only after an open has succeeded and throws otherwise. It still sits ahead of the try, so ClosePackage is still reached only once a package is open. A lock that first shows up while the part is being read is not retried, which I accept as the price of keeping the close logic simple.

I considered making the number of attempts and the pause constructor parameters. The container registers this class for IArchivePackageManager by type alone, so a changed constructor would put its resolution at risk for values nobody needs to vary yet. Two private constants are enough: three attempts with 250 milliseconds between them. The constructor and the signature of GetArchivePackage stay as they are.

Take "C:\data\a.arc" held by a copy for another 100 milliseconds. Under the present lines the single open throws the sharing violation and the caller gets InvalidPackage without metadata. Under the new lines the first attempt throws, the code sleeps 250 milliseconds, the second attempt opens the package and the metadata is read normally. If the file stays held throughout, there are three attempts and two pauses, so about 500 milliseconds of waiting, and then the last IOException goes up unchanged and is recorded as InvalidPackage.

Now take a path that does not exist. FileNotFoundException is an IOException too, so it does enter the new catch, but its HResult is 0x80070002 and it is rethrown on the first attempt with no pause. An exception that is not an IOException never enters the catch at all. Those failures cost no extra waiting.

The wait blocks the calling thread, which matters if the viewer loads archives on its UI thread. Half a second in the worst case seems tolerable to me, and I state it in the summary so that a caller can plan for it. Two things about the injected IPackageManager still have to be checked: that a failed OpenPackage leaves nothing half open, so that calling it again is safe, and that it lets the IOException through unwrapped. If it wraps the exception, the retry simply does not happen and the outcome is the present one.

Tests can use a fake package manager whose open throws new IOException with a chosen HResult. They should pin that one sharing violation followed by success yields metadata and a single ClosePackage, that a lasting violation gives exactly three opens, no close and InvalidPackage, and that a missing file gives exactly one open. A lock violation deserves its own case, since it is a separate constant.

@@ -8,6 +8,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using Telvimex.LabCore.ArchiveViewer.ArchiveFileAccess;
 using Telvimex.LabCore.ArchiveViewer.Contracts;
 using Telvimex.LabCore.ArchiveViewer.Contracts.Readers;
@@ -38,6 +40,8 @@
         /// <summary>
         /// Metadata read errors of any kind are caught and only recorded as InvalidPackage, so
         /// callers always get a package back, with Metadata left unset when the read fails.
+        /// An archive that another process holds open is tried again for a short time first, so
+        /// the call can block for about half a second before it gives up.
         /// </summary>
         public ArchivePackage GetArchivePackage(string archivePath) {
             // The folder is taken before the try, so for "C:\data\a.arc" LocationFolder becomes
@@ -54,10 +58,10 @@
 
         private ArchiveMetadata LoadMetadataPackage(string archivePath) {
             // The package is closed whether or not the read succeeds.
-            packageManager.OpenPackage(archivePath, FileAccess.Read);
+            OpenPackageWhenReleased(archivePath);
             ArchiveMetadata archiveMetadata;
-            // OpenPackage sits outside the try, so ClosePackage is called only once the open has
-            // returned.
+            // The open sits outside the try, so ClosePackage is called only once a package has
+            // actually been opened.
             try {
                 // The part stream is disposed by the using before the finally closes the package,
                 // and only the inner ArchiveMetadata of the deserialized XML object is kept.
@@ -69,12 +73,43 @@
             }
             return archiveMetadata;
         }
+
+        /// <summary>
+        /// Opens the package for reading and tries again after a pause while another process holds
+        /// the file. Any other failure, and the failure of the last attempt, is passed on.
+        /// </summary>
+        private void OpenPackageWhenReleased(string archivePath) {
+            for (var attempt = 1; ; attempt++) {
+                try {
+                    packageManager.OpenPackage(archivePath, FileAccess.Read);
+                    return;
+                } catch (IOException exception) {
+                    if (attempt == MaximumOpenAttempts || !IsHeldByAnotherProcess(exception)) {
+                        throw;
+                    }
+                }
+                Thread.Sleep(OpenRetryDelayInMilliseconds);
+            }
+        }
+
+        private static bool IsHeldByAnotherProcess(IOException exception) {
+            var errorCode = Marshal.GetHRForException(exception);
+            return errorCode == SharingViolation || errorCode == LockViolation;
+        }
         #endregion Public Methods
         #region Private Fields
         /// <summary>
         /// Name of the metadata part looked up in each opened package.
         /// </summary>
         private const string ArchiveMetadataString = "/ArchiveMetadata.xml";
+        /// <summary>
+        /// Limits for opening an archive that another process still holds.
+        /// </summary>
+        private const int MaximumOpenAttempts = 3;
+        private const int OpenRetryDelayInMilliseconds = 250;
+        // HRESULT forms of ERROR_SHARING_VIOLATION and ERROR_LOCK_VIOLATION.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
         private readonly IPackageManager packageManager;
         private readonly IGenericDeserialization<ArchiveMetadataXml> xmlSerialization;
 
